Today the first obstacle hit always ends the run. The car has inspector settings for a collision allowance and for stumbling: `maxCollisions`, `stumbleSpeedDecrement` and `stumbleDuration`. None of them does anything, because nothing ever makes the car stumble.

Designers should be able to let a run survive a set number of obstacle hits. Each forgiven hit should slow the car for a while, with a camera shake and collision particles. Only the hit after the allowance is used up should crash.

The allowance should start again on every new run or revive. A wall ahead should still crash at once. With the allowance at zero, behaviour must stay exactly as it is now.

The crash path for obstacles is `ObstacleCollision(Transform obstacle, Vector3 position)`. It returns early when the component is disabled or `isCrashed` is already set. Otherwise it disables the engine controller, parents the engine model to the obstacle, sets `isCrashed`, shakes the camera and invokes `OnCarCrash` after 0.5 s, which leads on to `OverGame`. There is no branch in which a hit is anything less than fatal. The `position` argument is not used at all.

The class already carries most of a stumble mechanism. `isStumbling`, `stumbleData`, the `Stumble` coroutine and the pause handling in `GamePaused` all exist. `GamePaused` stops the coroutine by name, recalculates the remaining duration and restarts it. `LateUpdate` subtracts `stumbleSpeedDecrement` from the forward speed while `isStumbling` is true.

`maxCollisions` and `collisionParticleSystem` are exposed as well. What is missing is the one place that decides when a hit should stumble rather than crash, plus the counting that goes with it. The fix belongs in `ObstacleCollision`, and I want the rest of the existing machinery to do the work.

I only touch `ObstacleCollision`, not `OnCarTriggerObstacle`. The latter is what `Update` calls when the forward wall raycast hits something on the wall layer within 1.3 units. A wall directly ahead is the end of the road, not something the car can shrug off. That raycast also fires every frame while the wall stays in range, so a forgiveness rule there would burn through the whole allowance in a few frames. Walls keep crashing immediately, and the file header says so.

The new rule lives in `ObstacleCollision`, after the enabled and `isCrashed` guards. I keep a count, `collisionCount`. While it is below `maxCollisions`, a hit increments it and starts a stumble instead of crashing. Once the count has reached the limit, the existing crash sequence runs unchanged.

Obstacle collision reporting may deliver more than one contact from the same object. I also remember the obstacle that started the latest stumble in `lastStumbleObstacle`. Further reports from that same transform are ignored, so a single obstacle can cost at most one allowed hit. It also cannot turn a forgiven hit into a crash a frame later.

A null obstacle is never treated as a repeat. Otherwise the initial null of `lastStumbleObstacle` would swallow such a hit. A different obstacle hit during a stumble counts normally: it consumes another allowance or crashes if none is left.

Starting the stumble goes into a small private method. It stops any running `Stumble` coroutine by name and sets `isStumbling` to true. It sets `stumbleData.duration` to `stumbleDuration` and starts `Stumble` again with the string form, so `GamePaused` can still stop and resume it exactly as today.

It then shakes the camera, as a crash does. If `collisionParticleSystem` is set, it moves the particles to the contact position and plays them. This finally gives the ignored `position` argument a job. A second forgiven hit during a stumble restarts it with the full duration rather than stacking two coroutines. Two coroutines would otherwise end the stumble at the earlier of their timers.

Making stumbles reachable exposes a real flaw in `LateUpdate`. The forward speed there is `CarRunSpeed / 3.6` with `stumbleSpeedDecrement` subtracted unconditionally. Take a car cruising at a `carSlowSpeed` of 25, the default before vehicle data overrides it. That gives about 6.94 units per second, and minus 10 leaves about −3.06. The world would be moved backwards through `MoveObjects`.

Today that value never arises, because `isStumbling` is never set to true. With the new behaviour it would. I clamp the result at zero, so at 25 the car stops for the stumble instead of reversing. At 108 the car still moves at 30 − 10 = 20 units per second. The power-up bonus is added afterwards as before, so it is unaffected.

`ResetValues` needs three changes. It already zeroes `stumbleData.duration` and clears `isStumbling`. It now also resets `collisionCount` and `lastStumbleObstacle`, before the revive branch, so both a fresh run and a revive get the full allowance back.

It also calls `StopCoroutine("Stumble")`. Consider a revive that follows shortly after a stumble started. The old coroutine would still be waiting. Because `isStumbling` was cleared by the reset, `GamePaused` would not stop it, though a new stumble would stop it first. Stopping it during the reset removes that case. Calling it from `Init` before anything has started is harmless.

I also expose a read-only `RemainingCollisions`, which is `maxCollisions` minus the count, never below zero, so UI code can show how many hits are left. It is a new name, so nothing existing depends on it. The two-argument `ObstacleCollision` keeps its signature, and `CarRunSpeed` keeps its meaning.

The level setup assigns models and particle systems but probably never sets `maxCollisions`, so it stays at 0. With 0, `collisionCount < maxCollisions` is false on the first hit, and the crash runs exactly as now. The repeat check cannot fire either, since `lastStumbleObstacle` stays null.

Walking through `maxCollisions` of 2, with hits from obstacles A, A again, B and then C:
- First A: the count becomes 1 and a stumble starts.
- A again: ignored as a repeat.
- B: the count becomes 2 and the stumble restarts.
- C: the allowance is used up, so C sets `isCrashed`, shakes the camera and ends the game 1.5 s later, as today.

Under the present lines, the first A already crashes.

Comments need to follow. The file header claims a crash is the outcome of hitting things, which now holds only after the allowance or for walls. The summary on `ObstacleCollision` must describe the stumble branch. `maxCollisions`, `stumbleSpeedDecrement` and `stumbleDuration` get doc comments stating their units and the clamp.

A test should pin down five things:
- With `maxCollisions` of 0, one `ObstacleCollision` leaves the car crashed.
- With 1, the first hit leaves `isCrashed` false, sets a stumble and drops `RemainingCollisions` to 0, while a second hit from a different obstacle crashes.
- A repeated hit from the same obstacle changes nothing.
- `ResetValues` restores the full allowance.
- During a stumble at minimum speed, the distance passed to the generator is never negative.

@@ -5,8 +5,10 @@
  * Each frame, Update raycasts down to find the platform and match its height, and checks for a
  * wall ahead. LateUpdate turns the throttle and brake button flags into a speed, passes that
  * frame's distance to the generator, and pitches the model to the road. Steering input either
- * rotates the car on turn platforms or shifts sideways within slotDistance. A crash sets
- * isCrashed, shakes the camera and, after two timed Invokes, ends the game.
+ * rotates the car on turn platforms or shifts sideways within slotDistance. Up to maxCollisions
+ * obstacle hits per run only make the car stumble and slow down for a while; after that, or on a
+ * wall ahead, a crash sets isCrashed, shakes the camera and, after two timed Invokes, ends the
+ * game.
  */
 using UnityEngine;
 using InfiniteRunner;
@@ -28,6 +30,10 @@
     // received in inspector
     public Transform prefabBox;
     public Transform prefabBox2;
+    /// <summary>
+    /// Obstacle hits per run that only cause a stumble; the hit after these crashes the car. Wall
+    /// hits always crash. 0 makes every obstacle hit a crash. Refilled by ResetValues.
+    /// </summary>
     public int maxCollisions;
     /// <summary>
     /// Overwritten by LoadVehicleData; ChangeSlots multiplies the per-frame sideways distance by
@@ -38,8 +44,12 @@
     public float fastRotationSpeed = 20f;
     /// <summary>
     /// Subtracted in LateUpdate after the km/h to m/s conversion, so it is in units per second.
+    /// The result is clamped at zero, so a stumble can stop the car but never move it backwards.
     /// </summary>
     public float stumbleSpeedDecrement = 10f;
+    /// <summary>
+    /// Seconds a forgiven obstacle hit keeps the car stumbling; a further forgiven hit restarts it.
+    /// </summary>
     public float stumbleDuration = 4f;
     public float repeatedJumpDelay;
     public float slideDuration = 0.75f;
@@ -87,6 +97,14 @@
     float maxForwardSpeed;
     float TurnInputXCriticalValue = 0.2f;
     bool isStumbling = false;
+    /// <summary>
+    /// Obstacle hits absorbed by a stumble since the last reset; compared against maxCollisions.
+    /// </summary>
+    int collisionCount;
+    /// <summary>
+    /// Obstacle that started the most recent stumble, so its repeated contacts are not counted.
+    /// </summary>
+    Transform lastStumbleObstacle;
 
     /// <summary>
     /// Time of the last early turn request from the input manager; Turn compares it against
@@ -356,8 +374,13 @@
     public void ResetValues(bool fromRevive)
     {
         slideData.duration = 0f;
+        // A stumble still waiting from before the reset would otherwise cut a new one short.
+        StopCoroutine("Stumble");
         stumbleData.duration = 0f;
         isStumbling = false;
+        // Both a new run and a revive get the full collision allowance back.
+        collisionCount = 0;
+        lastStumbleObstacle = null;
 
         onGround = true;
         prevHitHashCode = -1;
@@ -591,7 +614,8 @@
         }
 
         if (isStumbling) {
-            currentSpeed -= stumbleSpeedDecrement;
+            // Clamped so a stumble at low speed stops the car instead of moving the world backwards.
+            currentSpeed = Mathf.Max(currentSpeed - stumbleSpeedDecrement, 0f);
         }
         if (powerUpManager.IsPowerUpActive(PowerUpTypes.SpeedIncrease))
         {
@@ -1085,8 +1109,11 @@
     }
 
     /// <summary>
-    /// Same crash sequence as OnCarTriggerObstacle, except the engine model is parented to the
-    /// obstacle itself.
+    /// While fewer than maxCollisions hits have been absorbed since the last reset, a hit from a
+    /// new obstacle starts a stumble instead of a crash, and later contacts from that same obstacle
+    /// are ignored. Once the allowance is used up, the crash sequence matches OnCarTriggerObstacle,
+    /// except the engine model is parented to the obstacle itself. With maxCollisions of 0 every
+    /// hit crashes.
     /// </summary>
     public void ObstacleCollision(Transform obstacle, Vector3 position)
     {
@@ -1100,6 +1127,20 @@
             return;
         }
 
+        // One obstacle can use up at most one allowed collision, however many contacts it reports.
+        if (obstacle != null && obstacle == lastStumbleObstacle)
+        {
+            return;
+        }
+
+        if (collisionCount < maxCollisions)
+        {
+            collisionCount++;
+            lastStumbleObstacle = obstacle;
+            StartStumble(position);
+            return;
+        }
+
         carEngineController.enabled = false;
 
         carEngineController.transform.parent = obstacle;
@@ -1109,6 +1150,35 @@
         cameraController.Shake();
 
         Invoke("OnCarCrash", 0.5f);
+    }
+
+    /// <summary>
+    /// Slows the car by stumbleSpeedDecrement for stumbleDuration seconds; a stumble already running
+    /// is restarted with the full duration. The collision particles play at the contact point.
+    /// </summary>
+    void StartStumble(Vector3 position)
+    {
+        // Started by name, like the resume in GamePaused, so pausing can still stop it.
+        StopCoroutine("Stumble");
+        isStumbling = true;
+        stumbleData.duration = stumbleDuration;
+        StartCoroutine("Stumble");
+
+        cameraController.Shake();
+
+        if (collisionParticleSystem != null)
+        {
+            collisionParticleSystem.transform.position = position;
+            collisionParticleSystem.Play();
+        }
+    }
+
+    /// <summary>
+    /// Obstacle hits the car can still absorb with a stumble before the next one crashes it.
+    /// </summary>
+    public int RemainingCollisions
+    {
+        get { return Mathf.Max(maxCollisions - collisionCount, 0); }
     }
 
     /// <summary>
